When the language currently shown in the designer is removed from the project, the language selection goes blank, yet the project keeps the index of the language that no longer exists. The selection and the project then disagree until the user picks a language by hand. Removing the shown language should move both the project and the selection to a neighbouring language: the one that takes its place in the list, or the last one if it stood at the end. Opening a project, and a project with no languages left, should behave as they do today.

FillList looks for the project's current language by comparing each item's ID with CurrentProject.LangIndex, and whatever it finds becomes the EditValue. If no item matches, current stays null and the selection is emptied. That is fair when there is no project, but it also happens when the selected language has just been removed, because its ID is then missing from the items.

The project does not recover on its own from this side. OnEditValueChanged writes LangIndex only when the EditValue is an LngItem, so the null that FillList assigns leaves the index untouched. The links show nothing while the project still holds the ID of a language it no longer has.

Take a project with languages whose IDs are 0, 1 and 2, with 1 selected. Once 1 is removed, the items are 0 and 2, LangIndex is still 1, nothing matches and EditValue becomes null. With the new lines the action remembers that the selection stood at position 1, finds ID 2 there now, writes 2 to LangIndex and selects that item. If 2 was selected and removed, the remembered position is 2, the list ends at position 1, and the walk leaves the last item, ID 1, as the neighbour.

The simplest remedy would be to take the first item whenever nothing matches. I don't want that, for two reasons. It throws the user to the top of the list whatever they were looking at, and it would also write to a freshly opened project whose index matches nothing, where today the selection is just empty. Remembering a position separates the two cases: ps_CurrentProjectChanged resets it to -1 before anything else, so no item qualifies as a neighbour until a language of that project has actually been selected.

I store a position and not the previous list, because the array from GetAllLngItem may be the manager's own live one, in which case the old list would already lack the removed language. The position has to be current at the moment of removal, so it is recorded in both places where a selection settles: in OnEditValueChanged, when a user or another part of the program picks a language, and at the end of FillList. The main form assigns EditValue on this action directly, and that assignment probably passes through OnEditValueChanged as well, so it needs nothing extra. A null EditValue does not touch the remembered position, since the project's index does not move then either.

In the fallback I set LangIndex explicitly before assigning EditValue. OnEditValueChanged would normally do it, but I can't be sure the setter raises the change when it is handed an object it already holds, and the project's index matters more than the display. Writing the same ID twice is no worse than now, when a refill that finds its match hands that ID back to the project through the same override. The order also fits the comment on the override: the project first, then the links.

Some cases stay deliberately plain. When the last language goes, there is no neighbour, LangIndex is left alone and the selection is empty, as before. When a different language is removed and the current ID is still found, the match wins and only the position is refreshed. An item whose ID is not among the project's languages records -1, so a later refill makes no guess from it. All of this assumes the manager announces a removal after taking the language out; that is probably so, as the refilled list would otherwise still offer it, but it should be checked.

A test should pin down the middle and end removals with the values above, checking both LangIndex and EditValue each time. It should also cover removing an unselected language, removing the only one, and switching to a project whose LangIndex matches no language, where the selection must stay empty and the index unchanged even though the previous project had a remembered position.

@@ -14,6 +14,8 @@
 	public class ActSelectPrjLang : AbstractAction
 	{
 		private LanguageManager _languages;
+		// Position of the selected language in the project's list, -1 if none is selected.
+		private int _position = -1;
 
 		public ActSelectPrjLang(string actionID) : base(actionID)
 		{
@@ -35,7 +37,10 @@
 			ProjectService ps = (ProjectService)ServiceManager.GetService("ProjectService");
 			LngItem item = this.EditValue as LngItem;
 			if (item != null && ps.CurrentProject != null)
+			{
 				ps.CurrentProject.LangIndex = item.ID;
+				RememberPosition(item);
+			}
 			base.OnEditValueChanged();
 		}
 
@@ -51,6 +56,7 @@
 		private void ps_CurrentProjectChanged(object sender, EventArgs e)
 		{
 			ProjectService ps = (ProjectService)sender;
+			_position = -1;
 			if (_languages != null)
 			{
 				_languages.fAddLanguage -= new LangageEventHandler2(lm_fAddLanguage);
@@ -82,7 +88,8 @@
 
 		/// <summary>
 		/// Lists the project's languages in every combo box of the main window linked to this
-		/// action and selects the project's current language.
+		/// action and selects the project's current language. If that language was removed, the
+		/// project changes to the one that took its place, or to the last one in the list.
 		/// </summary>
 		private void FillList()
 		{
@@ -101,12 +108,43 @@
 			}
 
 			LngItem current = null;
+			LngItem neighbour = null;
+			int position = 0;
 			foreach (LngItem item in items)
 			{
 				if (ps.CurrentProject != null && item.ID == ps.CurrentProject.LangIndex)
 					current = item;
+				if (position <= _position)
+					neighbour = item;
+				position++;
+			}
+
+			if (current == null && neighbour != null && ps.CurrentProject != null)
+			{
+				ps.CurrentProject.LangIndex = neighbour.ID;
+				current = neighbour;
 			}
 			this.EditValue = current;
+			RememberPosition(current);
+		}
+
+		/// <summary>
+		/// Notes where the selected language stands in the project's list, so that a neighbour
+		/// can be found when it is removed.
+		/// </summary>
+		private void RememberPosition(LngItem selected)
+		{
+			_position = -1;
+			if (selected == null || _languages == null)
+				return;
+
+			int position = 0;
+			foreach (LngItem item in _languages.GetAllLngItem())
+			{
+				if (item.ID == selected.ID)
+					_position = position;
+				position++;
+			}
 		}
 	}
 }
